The helper that answers dialogs in the software-update tests promises to run for 30 s at most, but that promise fails. Once a dialog has been answered, the time it stays open afterwards no longer counts, and neither does time with no form visible. A dialog that ignores its answer can therefore hang the whole test run. The limit should cover the entire run and cancel whatever is still on top, answered or not. The failure should name the dialogs left open along with the messages seen. Tests should pin this down without waiting 30 s each.

Drive runs an action that blocks in a modal loop, and a WinForms timer answers whatever comes up meanwhile. Its summary says 30 s at most, and the comment beside the timer derives that from 300 ticks of 100 ms. The counter doesn't measure that, though. The tick handler first returns if there is no visible form or if the top form is already in the done set, and only after that does it evaluate ++ticks > 300. So ticks counts the ticks that found an unanswered form, not elapsed time.

That early return is the cause. The done set exists so that a form is answered once even while it stays open across later ticks, which is right. But the same check also hides an answered form from the only code that can cancel it. The forms most likely to get stuck after being handled are exactly the ones the timeout can no longer reach.

Take a message box that is answered on tick 5 and for some reason doesn't close. Under the present lines it goes into done on that tick, and from tick 6 on every call returns before the increment. The counter stays at 5, the cancel branch is never entered, and the action never returns. If the box did close by itself after two minutes, the final check would see 5 <= 300 and pass, as though nothing had been slow.

With the count moved ahead of the early return, the same box gives 6, 7 and so on up to 300 without being answered a second time. At 301 the handler no longer lets the done set excuse it, notes its type name and sets its DialogResult to Cancel. The modal loop ends, the action returns, and the final check fails because 301 is above 300. A hang has become an ordinary test failure.

I keep the done check in force up to the limit rather than dropping it. Without it, a message box that takes more than one tick to close would have its text collected twice, and any test that counts messages would go wrong. So the early return applies when there is no form, or when the form is answered and the limit has not yet passed. Beyond the limit, being answered protects nothing.

Ticks with no visible form count too. There is nothing to cancel then, so the handler still returns, but the time has passed and the final check should know it. If the action eventually comes back, the run fails for being too slow. If a form appears after the limit, it is cancelled at the first tick that sees it instead of starting a fresh allowance.

I considered a Stopwatch in place of the counter. It would measure wall time more exactly, but the cancelling still has to happen in the tick handler, so it gains little here. Counting every tick keeps the existing arithmetic of 300 times 100 ms and makes it true. A tick can arrive late on a busy UI thread, so the real time may run somewhat over 30 s, which is harmless for a guard of this sort.

There are limits to what this can do. The handler runs on the UI thread, so code that blocks that thread without pumping messages also stops the timer, and nothing in Drive can interrupt that. Setting DialogResult ends a modal dialog but does not by itself close a form opened with Show. A dialog that refuses to close is asked again on each later tick, since the cancel branch is entered every time once the limit is passed.

The failure text needs attention as well. Today it says a dialog was left open and then lists only the collected messages, so it never says which dialog it was. For a form that shows no message box, that list may be empty and the text tells the reader nothing. I want the type names of the cancelled forms in it, each once, because the same form can be seen on several ticks. The wording also has to fit the case where no form was visible at all, so it starts with the run not finishing within its ticks.

To test this without spending 30 s per case, the limit becomes an optional last argument of Drive that defaults to 300. Calls that don't pass it keep the same allowance. The one thing they can notice is that a run which used to exceed 30 s unnoticed, because its dialogs were already answered, now fails. That is what the summary has promised all along.

The central test opens the update dialog from the About box and gives Drive a callback that only counts its calls. The dialog has then had its one answer and stays on top, which is the situation that hangs today. With a limit of 50 it should be cancelled after about 5 s, the failure should name SoftwareUpdate, and the callback should have run exactly once. This relies on the list loading from the loopback server well within those 5 s and on the About box opening the dialog modally, which it probably does, since the download test waits on it the same way.

Two smaller cases complete the picture. A plain Form shown with ShowDialog and a limit of 3 matches no answer, so ticks 1 to 3 leave it alone and tick 4 cancels it. That path already works in principle, and the test guards it while also checking the name in the text. The other pumps messages for about a second with no form of its own. The present code would return with a count of 0 there, whereas now roughly ten ticks pass a limit of 3 and the run is reported as unfinished. I match only part of each failure message, since the assertion library may add its own lines around it.

@@ -3,7 +3,8 @@
  * stubs/update-site, optionally replacing Releases.txt. The server fixture picks a free port,
  * writes it into the UpdateServerUri appSetting and starts a listener thread, all before
  * WebUtilityEx reads its base address. Drive answers the modal dialogs the update flow opens,
- * using a WinForms timer on the UI thread. The tests then check the messages shown, the package
+ * using a WinForms timer on the UI thread, and fails a run that outlasts its limit. The tests
+ * then check the messages shown, the package
  * rows, the saved file and the bytes given to the firmware callback. A test that stops the server
  * starts it again, and each test clears the Releases override.
  */
@@ -125,16 +126,20 @@
 
         /// <summary>
         /// Runs open while a timer answers what comes up on top: message boxes (text returned, Yes to
-        /// questions), the save dialog (saveAs) and the loaded update dialog (onLoaded); 30 s at most.
-        /// </summary>
-        private static List<string> Drive(Action open, string saveAs = null, Action<SoftwareUpdate> onLoaded = null)
+        /// questions), the save dialog (saveAs) and the loaded update dialog (onLoaded). After limit
+        /// ticks of 100 ms, 30 s by default, whatever is on top is cancelled, answered or not, and
+        /// the run fails.
+        /// </summary>
+        private static List<string> Drive(Action open, string saveAs = null, Action<SoftwareUpdate> onLoaded = null, int limit = 300)
         {
             var messages = new List<string>();
             var done = new HashSet<Form>();
             SoftwareUpdate update = null;
             var ticks = 0;
+            // The type names of the forms cancelled at the limit, for the failure text.
+            var left = new HashSet<string>();
             // The timer ticks on the UI thread, so it keeps firing while open() blocks in a modal
-            // loop. 300 ticks of 100 ms give the 30 s limit.
+            // loop. The default of 300 ticks of 100 ms gives the 30 s limit.
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += delegate
@@ -144,12 +149,19 @@
                     // later.
                     var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                     update = top as SoftwareUpdate ?? update;
+                    // Every tick counts, also with an answered form or no form on top, so a dialog
+                    // that stays open after its answer runs into the limit as well.
+                    ticks++;
                     // The done set makes each form get answered once, even while it stays open
-                    // across later ticks.
-                    if (top == null || done.Contains(top))
+                    // across later ticks. Past the limit it no longer protects a form.
+                    if (top == null || (ticks <= limit && done.Contains(top)))
                         return;
-                    if (++ticks > 300)
+                    if (ticks > limit)
+                    {
+                        // A form that refuses to close is cancelled again on the next tick.
+                        left.Add(top.GetType().Name);
                         top.DialogResult = DialogResult.Cancel;
+                    }
                     else if (top.GetType().Name == "MessageBoxForm")
                     {
                         done.Add(top);
@@ -178,9 +190,9 @@
                 timer.Start();
                 open();
             }
-            // A count above 300 means the timeout cancelled a dialog, and the messages collected
-            // so far go into the failure text.
-            Assert.True(ticks <= 300, "A dialog was left open: " + string.Join(" | ", messages));
+            // A count above the limit means the run took too long. The forms cancelled for it, if
+            // any, and the messages collected so far go into the failure text.
+            Assert.True(ticks <= limit, "Not finished after " + limit + " ticks, left open: " + string.Join(", ", left) + "; messages: " + string.Join(" | ", messages));
             return messages;
         }
 
@@ -189,6 +201,47 @@
         /// means release 2 is listed first and selected.
         /// </summary>
         private static string Rows(SoftwareUpdate update) => string.Join(";", Ui.Find<ListView>(update, "_packages").Items.Cast<ListViewItem>().Select(i => $"{i.Text},{i.Selected}"));
+
+        [Fact]
+        public void AnsweredDialogThatStaysOpenIsCancelledAtTheLimit()
+        {
+            var loaded = 0;
+            using (var about = Ui.Shown(new About()))
+            {
+                // The callback leaves the update dialog open, so it has had its one answer and
+                // stays on top until the limit of about 5 s.
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drive(() => Ui.Click(Ui.Find<Control>(about, "checkForUpdatesButton")), onLoaded: u => loaded++, limit: 50));
+                Assert.Contains("left open: SoftwareUpdate", failure.Message);
+            }
+            Assert.Equal(1, loaded);
+        }
+
+        [Fact]
+        public void DialogWithoutAnAnswerIsCancelledAtTheLimit()
+        {
+            var result = DialogResult.None;
+            using (var form = new Form())
+            {
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drive(() => result = form.ShowDialog(), limit: 3));
+                Assert.Contains("left open: Form", failure.Message);
+            }
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void TimeWithoutAVisibleFormCountsTowardsTheLimit()
+        {
+            // About a second of pumping messages, far more than 3 ticks of 100 ms.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drive(() =>
+            {
+                for (var i = 0; i < 50; i++)
+                {
+                    Thread.Sleep(20);
+                    Application.DoEvents();
+                }
+            }, limit: 3));
+            Assert.Contains("Not finished after 3 ticks", failure.Message);
+        }
 
         [Fact]
         public void AboutChecksForUpdatesAndDownloadsTheNewestRelease()
